Every button carrying this script costs something on every frame, even though it only reacts to hover, press and click. Idle buttons should have no per-frame cost, and switching the icon highlight should do no repeated work. Sprites shown must stay the same.

The component declares an Update method with an empty body. Unity calls a declared Update on each enabled instance every frame, so each button pays for a native-to-managed call that does nothing. The main menu adds this component to its tabs at runtime, so the cost grows with the number of buttons. That is the only part that runs continuously, and the cure is for the class to have no Update at all. Disabling the component would also stop the calls, but it would leave a pointless method in place and change the component's state for anyone who checks it.

The other waste is in iconHighLight, which runs on hover changes. It asks icon_UISprite for spriteName again in every comparison. With judge true and the name "shop", the property is read three times before "shopHighLight" is assigned. A name outside the three known ones, say "coin", also costs three reads and assigns nothing. Reading the name once into a local before branching gives one read in both cases, with the same result. For "achievement" the count is one either way. This gain is much smaller than the per-frame one, but it sits on part of the work the button does in response to the pointer.

I considered a dictionary from plain to highlighted names, but for three pairs it adds an allocation and hashing without being clearly faster. The local is safe because each branch assigns at most once and nothing compares the name afterwards. A missing UISprite still fails on the first spriteName access, as it does today.

One visible side effect is that the inspector probably stops offering the enabled checkbox, since Unity shows it only for scripts with certain callbacks. A test should pin that each of the three names maps to its highlight and back, and that an unknown name is untouched in both directions.

@@ -47,11 +47,6 @@
 	}
 	
 	
-	void Update () 
-	{
-	}
-	
-	
 	/// <summary>
 	/// Maps achievement, map and shop to their HighLight names when judge is true, and back when
 	/// false; any other sprite name is left as is. It needs icon_UISprite, which Awake sets only
@@ -59,32 +54,33 @@
 	/// </summary>
 	private void iconHighLight(bool judge)
 	{
+		string currentName = icon_UISprite.spriteName;
 		if(judge)
 		{
-			if(icon_UISprite.spriteName == "achievement")
+			if(currentName == "achievement")
 			{
 				icon_UISprite.spriteName = "achievementHighLight";
 			}
-			else if(icon_UISprite.spriteName == "map")
+			else if(currentName == "map")
 			{
 				icon_UISprite.spriteName = "mapHighLight";
 			}
-			else if(icon_UISprite.spriteName == "shop")
+			else if(currentName == "shop")
 			{
 				icon_UISprite.spriteName = "shopHighLight";
 			}
 		}
 		else
 		{
-			if(icon_UISprite.spriteName == "achievementHighLight")
+			if(currentName == "achievementHighLight")
 			{
 				icon_UISprite.spriteName = "achievement";
 			}
-			else if(icon_UISprite.spriteName == "mapHighLight")
+			else if(currentName == "mapHighLight")
 			{
 				icon_UISprite.spriteName = "map";
 			}
-			else if(icon_UISprite.spriteName == "shopHighLight")
+			else if(currentName == "shopHighLight")
 			{
 				icon_UISprite.spriteName = "shop";
 			}
